When the propagation macro table is malformed, the resulting exception says little about where the fault is. A missing attribute ends in a NullReferenceException, and a misplaced element only yields the parameter name "entry". Whoever maintains the XML has to search the whole table by hand.

Every structural fault that the table reader checks for should name the offending element and what is wrong with it, plus its line and position when the document carries them. Exception types should stay, except that a missing DataType or UsageType becomes an InvalidOperationException and an out-of-range numeric UsageType an ArgumentException. Valid tables must load as before.

The reader turns each child of the root into an entry and each child of an entry into a propagation. It is strict about structure: wrong element names, repeated keys, a wrong number of children and unknown usage types all stop the load. I have no quarrel with that strictness. The trouble is that almost none of these failures tells the author of the XML which element caused it.

The failures differ in how unhelpful they are. Both name checks throw ArgumentOutOfRangeException with only the parameter name "entry", which says neither which element was found nor which one was expected. A missing DataType or UsageType is worse, because entry.Attribute returns null and reading Value from it gives a NullReferenceException. That looks like a defect in the compiler rather than a mistake in the table.

The position is often already available. The factory that builds this table loads the document with LoadOptions.SetLineInfo, so the elements carry their line numbers, but nothing in the parsing methods reads them. LINQ to XML exposes that information on every XElement through IXmlLineInfo, which lives in System.Xml, so one additional using directive is enough and no signature has to grow.

One alternative is to catch any exception in CreateLookupTable and wrap it in a new one that carries the position. That is shorter, but it changes the outer type of every failure, and it only knows the top-level entry, not the PropagationMacro inside it. Checking at the spot where each rule applies keeps the existing types and points at the innermost element involved. The cost is a few explicit conditions in place of failures that Single, Add and Enum.Parse raise on their own.

All messages go through one helper, DescribeFault, so they have the same shape: the element name, then the position, then the fault. I print the full XName instead of only the local name. If someone writes PropagationMacro in the wrong namespace, a message with local names would claim that PropagationMacro was found where PropagationMacro was expected, which is useless. With the namespace in both names the difference is plain.

Not every document has line information. An XDocument built in memory or loaded without the option returns false from HasLineInfo, and printing a position of zero would mislead. In that case the position part is left out, and the message still names the element and the fault. The reported position is that of the element, not of the attribute, which is good enough to find the spot and also works when the attribute is missing.

Take a PropagationMacro on line 12 with one valid child and no UsageType attribute. At present entry.Attribute("UsageType") is null, so the load ends with a NullReferenceException that mentions neither the attribute nor the line. With the new check it ends with an InvalidOperationException whose text names the PropagationMacro element and line 12, and says that required attribute UsageType is missing. I choose InvalidOperationException because the table's content is at fault, and because a wrong number of children already raises that type through Single.

Now take UsageType="Foo", assuming that no such member exists. Enum.Parse throws an ArgumentException that quotes Foo but gives no location. The new code uses Enum.TryParse and throws an ArgumentException that quotes Foo together with the element and its line. TryParse accepts the same strings as Parse and is equally case-sensitive, so no valid table is affected. One difference remains: a number too large for the enum's underlying type raises OverflowException from Parse, whereas TryParse returns false, so that case also becomes an ArgumentException. I consider that an improvement, since it is the same kind of mistake.

Repeated keys need the element at hand, and the present loop in CreateLookupTable has already mapped it away with Select. I therefore iterate over the elements themselves and create the entry inside the loop. Two entries with DataType="Bool" currently make Add throw ArgumentException. They still produce an ArgumentException, but it now says that DataType 'Bool' is already defined and points at the second element. The first one is easy to find by searching for the value.

A usage type repeated within one entry is, according to the comment, caught only when the entry re-keys its propagations, and at that point the XElement is no longer involved. I check for it while the propagations are being collected, using a HashSet of PropagationUsageType. The entry's own failure is probably an ArgumentException as well, so I throw that type here and mention the DataType in the text. This still has to be checked against the entry's constructor. The entry receives the same kind of read-only list in the same order as before.

The order of checks within an element should not shift without reason. DataType is still read before the children of the entry are visited, and the child count of a PropagationMacro is still checked before its UsageType. The Single call stays where it is, because it remains the clearest way to take the only child, and the count check ahead of it merely supplies the better message. One small shift is that a repeated usage type is now reported before a faulty sibling further down, whereas today all siblings are parsed first. Either way the load fails, and the earlier fault in the document is the more natural one to report.

Faults inside the single child of a PropagationMacro are a different matter. That element is handed to CompilerMacroPreInformation, which does its own reading, and its exceptions pass through as they do now. I leave them alone, because wrapping them here would change types that this code does not own. The header comment therefore speaks only of faults that this class finds itself, and the comment that relies on Single throwing has to be corrected too.

Tests should load small documents with LoadOptions.SetLineInfo and trigger a lookup for each fault: a wrong element name at both levels, a missing DataType, a missing UsageType, an unknown UsageType, zero and two children, and a repeat of each key. Each test should pin the exception type and check that the message contains the expected line number. The name checks should also keep "entry" as their ParamName. One further test should parse a faulty document without line information and confirm that the message names the element but contains no position, and a valid table should still resolve every description.

@@ -4,11 +4,14 @@
  * through its PropagationDataType. GetCompilerInformationOfPropagationMacrosFor returns the
  * entry's usage-type-to-pre-information map. The CreateLookupValue override wraps each description
  * of a selection, together with its entry, in a CompilerMacroPropagation. An unknown data type
- * throws InvalidOperationException on either path.
+ * throws InvalidOperationException on either path. A structural fault that this class finds while
+ * reading the table is reported with the offending element and, if the document carries line
+ * information, its position.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodeGeneration.Macros
@@ -53,10 +56,16 @@
         {
             Dictionary<string, PropagationMacroTableEntry> lookupTable = new Dictionary<string, PropagationMacroTableEntry>();
 
-            // Every child of the root becomes one entry; a repeated DataType makes Add throw
-            // ArgumentException.
-            foreach (var entry in source.Root.Elements().Select(CreatePropagationMacroTableEntry))
+            // Every child of the root becomes one entry; a repeated DataType throws
+            // ArgumentException, which points at the later element.
+            foreach (var element in source.Root.Elements())
             {
+                var entry = CreatePropagationMacroTableEntry(element);
+                if (lookupTable.ContainsKey(entry.DataType))
+                {
+                    throw new ArgumentException(DescribeFault(element, "DataType '" + entry.DataType + "' is already defined."));
+                }
+
                 lookupTable.Add(entry.DataType, entry);
             }
 
@@ -66,28 +75,38 @@
         private PropagationMacroTableEntry CreatePropagationMacroTableEntry(XElement entry)
         {
             // Each child of the root must be a PropagationMacroTable element.
-            if (entry.Name != MacroSource.MacroNamespace + "PropagationMacroTable")
+            CheckElementName(entry, "PropagationMacroTable");
+            string dataType = GetRequiredAttributeValue(entry, "DataType");
+
+            // Every child must be a PropagationMacro. A repeated usage type is rejected here,
+            // while the element that repeats it is still known.
+            var usageTypes = new HashSet<PropagationUsageType>();
+            var propagations = new List<PropagationMacroTableEntryPropagation>();
+            foreach (var element in entry.Elements())
             {
-                throw new ArgumentOutOfRangeException("entry");
+                var propagation = CreatePropagationMacro(element);
+                if (!usageTypes.Add(propagation.UsageType))
+                {
+                    throw new ArgumentException(DescribeFault(element, "UsageType '" + propagation.UsageType + "' is already defined for DataType '" + dataType + "'."));
+                }
+
+                propagations.Add(propagation);
             }
 
-            // The DataType attribute is required. Every child must be a PropagationMacro, and a
-            // usage type repeated within one entry throws when the entry re-keys its propagations.
-            return new PropagationMacroTableEntry(entry.Attribute("DataType").Value,
-                                                  entry.Elements()
-                                                       .Select(CreatePropagationMacro)
-                                                       .ToList()
-                                                       .AsReadOnly());
+            return new PropagationMacroTableEntry(dataType, propagations.AsReadOnly());
         }
 
         private PropagationMacroTableEntryPropagation CreatePropagationMacro(XElement entry)
         {
-            if (entry.Name != MacroSource.MacroNamespace + "PropagationMacro")
+            CheckElementName(entry, "PropagationMacro");
+
+            int childCount = entry.Elements().Count();
+            if (childCount != 1)
             {
-                throw new ArgumentOutOfRangeException("entry");
+                throw new InvalidOperationException(DescribeFault(entry, "expected exactly one child element, found " + childCount + "."));
             }
 
-            // A PropagationMacro must have exactly one child element, otherwise Single throws.
+            // A PropagationMacro has exactly one child element at this point.
             // That child is handed over with the namespace and the name
             // "CompilerMacroInformation".
             var compilerMacroInformation = new CompilerMacroPreInformation(entry.Elements()
@@ -96,14 +115,47 @@
                                                                            "CompilerMacroInformation");
 
             // UsageType is required and must name a PropagationUsageType member exactly.
-            PropagationUsageType propagateUsageType = (PropagationUsageType)Enum.Parse(
-                                                                                    typeof(PropagationUsageType),
-                                                                                    entry.Attribute("UsageType").Value);
+            string usageTypeValue = GetRequiredAttributeValue(entry, "UsageType");
+            if (!Enum.TryParse(usageTypeValue, out PropagationUsageType propagateUsageType))
+            {
+                throw new ArgumentException(DescribeFault(entry, "UsageType '" + usageTypeValue + "' is unknown."));
+            }
 
             // Type is optional and stays null when absent.
             string type = entry.Attribute("Type")?.Value;
 
             return new PropagationMacroTableEntryPropagation(propagateUsageType, type, compilerMacroInformation);
+        }
+
+        private void CheckElementName(XElement entry, string localName)
+        {
+            XName expectedName = MacroSource.MacroNamespace + localName;
+            if (entry.Name != expectedName)
+            {
+                throw new ArgumentOutOfRangeException("entry", DescribeFault(entry, "expected element " + expectedName + "."));
+            }
+        }
+
+        private string GetRequiredAttributeValue(XElement entry, string attributeName)
+        {
+            XAttribute attribute = entry.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(DescribeFault(entry, "required attribute " + attributeName + " is missing."));
+            }
+
+            return attribute.Value;
+        }
+
+        private string DescribeFault(XElement entry, string fault)
+        {
+            // Line information exists only if the document was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = entry;
+            string position = lineInfo.HasLineInfo()
+                ? " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition
+                : string.Empty;
+
+            return "Propagation macro table element " + entry.Name + position + ": " + fault;
         }
 
         private ICompilerMacroPropagation CreatePropagation(MacroCompilerUsagePropagationDescription macroPropagationDescription)
